Reading an int, float, bool, vector or layer mask through GetValue allocates garbage on every call, because the value is boxed on its way out. Lookups done every frame should not feed the collector. Make these reads allocation-free, with identical results and exceptions.

GetValue picks a field by comparing T with each supported type, stores it in `temp`, which is an object, and ends with `(T)temp`. For a string or a GameObject that only copies a reference. For int, float, bool, Vector2, Vector3 and LayerMask the assignment boxes the value, and the final cast immediately unboxes it, so each read leaves a short-lived heap object behind. In a Unity game such reads probably sit in per-frame code, where that garbage adds up to collection pauses.

Inside a branch like `typeof(T) == typeof(int)` the value already has type T, but the compiler cannot know that and rejects a direct cast. Separate typed getters would avoid the box but push the work onto callers. Instead I view an identity delegate as `Func<TFrom, TTo>`: when both type arguments are the same, the conversion succeeds and calling it hands the value back without boxing. The delegate lives in a static field of a generic nested class, so it is created once per type pair, not once per read.

The conversion has to use `as`, not a hard cast. GetValue<int> also mentions the float-to-int pair, and the runtime may initialise that class early even though its branch never runs. A hard cast would throw there; `as` leaves a null that nobody calls. The string and GameObject branches keep using `temp`, and so does the fallback, so an unsupported type such as double still ends in InvalidCastException. The comment above the final cast describes int being unboxed there, which stops being true, so it needs rewording, as does the summary's mention of boxing.

With an entry whose intData is 7, GetValue<int> today boxes 7, unboxes it and returns 7; afterwards it returns 7 straight from the delegate. A Vector2 of (1, 2) likewise comes back as (1, 2) with no box. A test should pin each supported type's value, the empty string for T as object, the exception for double, and zero allocated bytes on repeated value-type reads after a first warm-up call.

@@ -11,7 +11,7 @@
     public DataContainerDictionary data = new DataContainerDictionary();
 
     /// <summary>
-    /// Compares T against each supported type in turn and boxes the matching field of the entry
+    /// Compares T against each supported type in turn and returns the matching field of the entry
     /// under `key`. If T matches none of them, `temp` stays a boxed empty string, so the final cast
     /// returns "" only when T is string or object and throws InvalidCastException for any other T.
     /// </summary>
@@ -20,11 +20,11 @@
         object temp = string.Empty;
         if(typeof(T)== typeof(int))
         {
-            temp = dic [key].intData;
+            return SameType<int, T>.Cast(dic [key].intData);
         }
         else if (typeof(T) == typeof(float))
         {
-            temp = dic [key].floatData;
+            return SameType<float, T>.Cast(dic [key].floatData);
         }
         else if (typeof(T) == typeof(string))
         {
@@ -32,15 +32,15 @@
         }
         else if (typeof(T) == typeof(bool))
         {
-            temp = dic [key].boolData;
+            return SameType<bool, T>.Cast(dic [key].boolData);
         }
         else if (typeof(T) == typeof(Vector2))
         {
-            temp = dic [key].vector2Data;
+            return SameType<Vector2, T>.Cast(dic [key].vector2Data);
         }
         else if (typeof(T) == typeof(Vector3))
         {
-            temp = dic [key].vector3Data;
+            return SameType<Vector3, T>.Cast(dic [key].vector3Data);
         }
         else if (typeof(T) == typeof(GameObject))
         {
@@ -48,12 +48,19 @@
         }
         else if (typeof(T) == typeof(LayerMask))
         {
-            temp = dic [key].layerData;
+            return SameType<LayerMask, T>.Cast(dic [key].layerData);
         }
 
-        // Unboxes to T. For example, GetValue<int>("k", dic) boxes dic["k"].intData as an int here
-        // and unboxes it back to int.
+        // Only references get here: a string, a GameObject, or the empty string set above.
         return (T)temp;
+    }
+
+    // Turns a TFrom into a TTo without boxing when both are the same type. Cast is null for any
+    // other pair; it must not throw, as the runtime may initialise pairs whose branch never runs.
+    private static class SameType<TFrom, TTo>
+    {
+        public static readonly System.Func<TFrom, TTo> Cast =
+            (object)new System.Func<TFrom, TFrom>(value => value) as System.Func<TFrom, TTo>;
     }
 
 
